Ending a context whose start is no longer on the current thread's stack, for example one ended twice or on another thread, empties that stack. Enclosing contexts still open then lose their place and later messages get no parent. Such an end must leave the other open contexts intact.

WriteEnd looks for its own start by popping: the loop takes entries off `_context` until it meets one that is null or whose ID equals `_id`. That is fine when the entry exists, since anything above it is an abandoned inner context. When no entry matches, nothing stops the loop before the count reaches zero, so every enclosing context on that thread is discarded, although those contexts belong to other writers and are still open. The stack is per thread, so an end that runs on a different thread from its start hits this, as does a second end from the same writer, or an inner writer that ends after its outer one has already unwound it.

Take a stack with R at the bottom, then A, then B on top. Ending B pops B and leaves A as the parent, which is right. Ending B a second time finds no B, pops A and R, and `parent` becomes null; the next context started on the thread is then a root too. With the new lines, the second end finds no match, pops nothing, and `parent` is A. Ending A while B is still open behaves as it does now: the search counts two entries, both go, and R is the parent.

I want the search separated from the popping. Enumerating a `Stack` runs from the top down, so counting entries up to the match gives exactly how many to remove. Popping into a temporary list and pushing back on failure would also work, but it disturbs the shared stack for no gain. Comparing only the top entry would be simpler, yet it would stop cleaning up inner contexts that never ended. The null check stays in the condition, so a null entry still ends the search and is removed along with what lies above it.

One consequence is that a stray end no longer wipes stale entries by accident; they stay until an enclosing context ends. An end on another thread also still leaves its start on the original thread's stack, which this does not try to solve. The header comment describes the popping rule and has to mention the unmatched case. Tests should pin down a double end under an open parent, an end on a second thread that has its own open context, and an outer end that unwinds an unfinished inner one.

@@ -2,8 +2,9 @@
  * Writes paired start and end context messages to the log for its message type, and links each
  * message to its enclosing parent through a per-thread stack. WriteStart stamps the process ID,
  * pushes the message with the current top of the stack as its parent, then writes it. WriteEnd
- * stamps the process ID, pops entries until one is null or carries this writer's _id, links the
- * message to whatever remains on top, then writes it.
+ * stamps the process ID, pops entries down to the nearest one that is null or carries this
+ * writer's _id (and pops nothing if there is no such entry), links the message to whatever
+ * remains on top, then writes it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +58,24 @@
             {
                 _context = new Stack<ContextWrapper>();
             }
-            while (_context.Count > 0)
+
+            // Search from the top before popping: without a matching start on this thread,
+            // the entries belong to other writers and must stay.
+            var depth = 0;
+            var found = false;
+            foreach (var context in _context)
             {
-                var context = _context.Pop();
+                depth++;
                 if (context == null || _id == context.ID)
                 {
+                    found = true;
                     break;
                 }
+            }
+            while (found && depth > 0)
+            {
+                _context.Pop();
+                depth--;
             }
 
             var parent = _context.Count > 0 ? _context.Peek() : null;
